A minimal face is described as holding the definition for a rectangle inside/outside test, but it only carries four bare numbers that start at 0. Every caller has to work out the bounds and write the comparisons itself. It should be possible to create a minimal face with its bounds already taken from a set of points, and to ask whether a point or another minimal face lies inside, edges included, with an optional tolerance. Lines and parts should be able to supply their own points for this. Creating a face from line IDs alone must keep giving zero bounds.

The summary on PMinFace says it is the set of line IDs of a minimal face plus the definition for a rectangle inside/outside test. What the struct really offers is the Lines list, four public floats, a constructor that sets all four to 0, and a ToString that prints them. The test itself is missing, and so is any way to obtain the numbers it would need. The comment in the constructor admits as much: the bounds are 0 until the caller fills them in.

That leaves two pieces of work to whoever uses the struct. One is a min/max pass over the points of the face, and the other is the four-way comparison. Both are short, and both are easy to get slightly wrong. A pass that starts from the zeros the constructor leaves behind gives a rectangle that always reaches the origin, and a comparison written with strict signs on one side and loose ones on the other treats opposite edges differently. Code that works with these faces probably does some of this by hand already, though I still have to check that.

My first thought is a method that widens the bounds by one point at a time. The zeros rule it out. After the existing constructor runs, a face with bounds 0,0,0,0 cannot be told apart from one whose bounds really are the single point at the origin, so the first widening call would not know whether to replace the values or extend them. A flag could settle that, but the four floats are public and can be assigned directly, and the flag would then disagree with them.

So I want a second constructor that takes the line IDs and a sequence of points and finishes the bounds in one go. It chains to the existing constructor, which satisfies the rule that a struct constructor assigns every field, then takes the first point as the starting rectangle and lets each further point push the edges out. Whether a point is the first one is a local matter of that loop, so no extra state ends up in the struct. The one-argument constructor keeps its signature and its zeros.

Take the points (10,20), (40,60) and (25,5). With the present constructor the face prints 0,0,0,0, and a hand-written pass starting from those values would reach 0,0,40,60, which wrongly takes in the corner near the origin. With the new constructor the first point gives 10,20,10,20, the second gives 10,20,40,60, and the third pulls MinY down, so the face prints 10,5,40,60.

The question of inside or outside becomes Contains, with one overload for a point and one for another PMinFace. Edges count as inside, because neighbouring minimal faces share lines, and a point on a shared line should not fall outside both rectangles. For the face above, (10,30) is inside and (9.9,30) is outside. An optional limit widens the rectangle on all four sides, so the second point is accepted with a limit of 0.2. Callers compare dot positions with a limit of their own through StaticClasses.Equals2, so a tolerance matches how this program already treats coordinates. The default of 0 keeps the plain call exact.

The overload for another face asks whether both its minimum corner and its maximum corner lie inside. For rectangles whose minimum does not exceed their maximum that is enough, and the new constructor always produces such rectangles from ordinary coordinates. Building it on the point overload means the edge rule and the limit are written down once. It remains a rectangle test only: a face can lie inside the rectangle of another and still be outside its outline, so it serves as a quick first filter and not as a final answer. The comment on the method should say so.

The points have to come from somewhere. A PLine holds Stp and Edp as indices, so it cannot give coordinates without the dots, and I pass those in as an IDictionary keyed by int. Callers already look dots up as _pdots[line.Stp].Pt and add them under their ID, so that dictionary probably fits the parameter without conversion. If either end is absent from the dictionary the lookup throws, which I prefer to silently returning a rectangle that is too small.

The two ends alone are not sufficient for a line that is not straight. PLine also has a Points array, which probably carries the positions along a curve or polyline; that reading should be confirmed where the array is assigned. If the ends are (0,0) and (10,0) and Points holds (5,-5), the ends alone would give 0,0,10,0, while including the array gives 0,-5,10,0. The array is null whenever an initializer leaves it out, so that state simply means there is nothing between the ends. A line that closes on itself, with Stp equal to Edp, returns the same dot twice, which does no harm to a minimum or maximum.

PParts is simpler, since Stp and Edp are already PointF values there. It gets a method of the same name with no argument, returning the two ends. Both return a List of PointF, so a caller can gather the points of a whole outline with AddRange and hand the result to the constructor. I considered having the constructor take lines and dots directly, but that would tie PMinFace to one way of storing lines and would leave parts out; a plain sequence of points serves both.

An empty sequence leaves the bounds at 0, the same as the existing constructor. Throwing would be defensible, but the zero state is already a documented meaning of this struct, so I keep it and say so in the comment. The file header says most of these structs only store and format data, which stays true but should now mention the bounds work. The constructor comment about the caller filling the values in needs to name the other constructor too, and the Japanese summaries of PLine and PMinFace should list what can be called.

A test should pin the 10,5,40,60 case, preferably with all coordinates away from zero, plus an all-negative set so that a rectangle starting from 0 would be caught on the maximum side as well. It should check a point on each edge, one just outside with and without a limit, a face compared with itself, and a larger face against a smaller one in both directions. For lines it should cover a null Points, one that bulges past the ends, and an end missing from the dictionary. Finally, the one-argument constructor should still print 0,0,0,0.

@@ -2,7 +2,8 @@
  * Holds plain data structs for a line network: dots carrying the IDs of the lines touching them,
  * lines that record their endpoint indices and parent IDs, minimal faces with bounding values,
  * faces with cover lists, and parts as point pairs. Most of them only store data and format it for
- * display.
+ * display. Lines and parts can also list the points that decide their extent, and a minimal face
+ * can take its bounds from such points and test a point or another minimal face against them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +44,7 @@
 	/// OldIDs:この線同士が結合されたときの親IDリスト
 	/// Stp:両側の節の座標データの配列順１
 	/// Edp:両側の節の座標データの配列順２
+	/// BoundPoints:外接矩形の計算に使う座標リスト（Stp側の点、Points、Edp側の点の順）
 	/// </summary>
 	public struct PLine {
 		public int ID;
@@ -54,6 +56,19 @@
 		public PointF StpNext;
 		public PointF EdpNext;
 		public PointF[] Points;
+		/// <summary>
+		/// Lists the points that decide how far this line reaches: the Stp dot, then Points when it
+		/// is assigned, then the Edp dot. dots is keyed by dot ID and must hold both ends.
+		/// </summary>
+		public List<PointF> BoundPoints(IDictionary<int,PDot> dots) {
+			List<PointF> result=new List<PointF>();
+			result.Add(dots[Stp].Pt);
+			if(Points!=null) {
+				result.AddRange(Points);
+			}
+			result.Add(dots[Edp].Pt);
+			return result;
+		}
 		public override string ToString() {
 			if(IsVirtual) {
 				// Virtual lines print OldIDs, which must be non-null at that point; non-virtual
@@ -66,6 +81,14 @@
 	}
 	/// <summary>
 	/// 最小面の線ID集と矩形内外判定定義
+	/// <para>
+	/// Lines:最小面の線ＩＤ配列
+	/// MinX,MinY,MaxX,MaxY:外接矩形
+	/// </para><para>
+	/// 主な呼び出しメソッド
+	/// Contains(PointF pt)      点が矩形内にあるか（境界上を含む）
+	/// Contains(PMinFace other) 相手の矩形が矩形内にあるか（境界上を含む）
+	/// </para>
 	/// </summary>
 	public struct PMinFace {
 		public List<int> Lines;
@@ -73,11 +96,48 @@
 		public PMinFace(List<int> lines) {
 			Lines=lines;
 			// A struct constructor must assign every field, so the bounds start at 0 until the
-			// caller fills them in.
+			// caller or the constructor below fills them in.
 			MinX=MinY=MaxX=MaxY=0F;
+		}
+		/// <summary>
+		/// Takes the bounds from points. Without any point the bounds stay at 0, as in the
+		/// constructor above.
+		/// </summary>
+		public PMinFace(List<int> lines,IEnumerable<PointF> points):this(lines) {
+			bool first=true;
+			foreach(PointF pt in points) {
+				if(first) {
+					// The first point replaces the 0 bounds; extending them would always pull the
+					// origin into the rectangle.
+					MinX=MaxX=pt.X;
+					MinY=MaxY=pt.Y;
+					first=false;
+					continue;
+				}
+				if(pt.X<MinX) MinX=pt.X;
+				if(pt.X>MaxX) MaxX=pt.X;
+				if(pt.Y<MinY) MinY=pt.Y;
+				if(pt.Y>MaxY) MaxY=pt.Y;
+			}
 		}
 		public override string ToString() {
 			return string.Format("{0},{1},{2},{3}",MinX,MinY,MaxX,MaxY);
+		}
+		/// <summary>
+		/// True when pt lies in the bounding rectangle, edges included. limit widens the rectangle
+		/// on all four sides.
+		/// </summary>
+		public bool Contains(PointF pt,float limit=0F) {
+			return pt.X>=MinX-limit && pt.X<=MaxX+limit
+				&& pt.Y>=MinY-limit && pt.Y<=MaxY+limit;
+		}
+		/// <summary>
+		/// True when the whole bounding rectangle of other lies in this one, edges included. Only
+		/// the rectangles are compared, not the outlines of the faces.
+		/// </summary>
+		public bool Contains(PMinFace other,float limit=0F) {
+			return Contains(new PointF(other.MinX,other.MinY),limit)
+				&& Contains(new PointF(other.MaxX,other.MaxY),limit);
 		}
 	}
 	
@@ -128,5 +188,11 @@
 		public override string ToString() {
 			return string.Format("Oid:{0} , {1} --> {2}",OldID,Stp,Edp);
 		}
+		/// <summary>
+		/// Lists the points that decide how far this part reaches: Stp, then Edp.
+		/// </summary>
+		public List<PointF> BoundPoints() {
+			return new List<PointF> { Stp,Edp };
+		}
 	}
 }
